The SD-In2 safety function spells out which device parameter it belongs to once when reading the stored value and again when checking availability, so the two can drift apart unnoticed. The rule for "used" and "must be validated" is also split over two paths. State the parameter in one place and the rule as one path, with identical results for every device and value.

Both evaluation methods build the same address, index 8472 with sub-index 2, through `toolBase.ModelFactory.CreateAddress<IIndexAddress>`, and each carries the same trailing "Safety function" remark. Nothing ties the two together. If someone corrects the sub-index in one and overlooks the other, the class reports availability for one parameter while taking its used state from a different one. Both would still compile, and the mismatch would only show on a device where the two parameters differ.

`EvaluateFunctionVariables` has a second awkwardness. When `GetNumericValue` gives null, it clears `isUsed` and `mustBeValidated` by hand and returns; otherwise it computes them. The early branch repeats a conclusion that the normal path already reaches, because `mustBeValidated` is `isUsed && !isEpcEqualToBin` and so is false whenever `isUsed` is false. The only thing the branch really protects is the call to `IsGreaterThan` on a missing value. Putting the null check in front of that call with `&&` gives the same protection, and the last assignment then covers all cases.

Take a missing value first. Today the branch sets both flags to false. Afterwards `functionUsed != null` is false, the comparison is never evaluated, `isUsed` is false and `mustBeValidated` follows as false. Now take a stored value of 1 with `isEpcEqualToBin` false: both forms give `isUsed` true and `mustBeValidated` true. With `isEpcEqualToBin` true, `mustBeValidated` is false in both. A stored 0 fails the strict comparison either way, so both flags end up false. The comment about the bound has to mention the missing value as well, since one expression now decides all of it.

For the address I prefer a small private method over a pair of constants. Constants would hold the numbers once but leave the factory call written twice, and it is the whole address that has to agree. Storing the address in a field is also possible, but these overrides probably run from the base class initialisation during construction, so a field would add another assignment whose order matters. A method that asks `toolBase.ModelFactory` on each call needs no more than the present lines do, and each evaluation still creates its own address. Availability stays a pure presence check through `HasParameter`, so a device that has the parameter with value 0 is still available but unused.

Callers construct the class with the tool base and the two value storages, and nothing here asks them for anything different. A test should pin down the missing value, 0 and 1, the last with `isEpcEqualToBin` both ways, and check the two flags each time. It should also check that the value lookup and the presence check both receive index 8472, sub-index 2, because that agreement is the point of the work.

@@ -32,18 +32,11 @@
 
         protected override void EvaluateFunctionVariables()
         {
-            INumber functionUsed = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(8472, 2)); //Safety function
-
-            // With no stored value, both flags are cleared and the method stops before comparing.
-            if (functionUsed == null)
-            {
-                isUsed = false;
-                mustBeValidated = false;
-                return;
-            }
+            INumber functionUsed = parameterValueStorage.GetNumericValue(CreateSafetyFunctionAddress());
 
             // Strictly greater than 0: a value of 1 is used, and 0 or a negative value is not.
-            isUsed = functionUsed.IsGreaterThan(0);
+            // With no stored value the function is unused, and so needs no validation either.
+            isUsed = functionUsed != null && functionUsed.IsGreaterThan(0);
 
             mustBeValidated = isUsed && !isEpcEqualToBin;
         }
@@ -52,9 +45,14 @@
         {
             // This checks presence only, so a device that has the parameter reports the function
             // available even when the value is 0.
-            IIndexAddress functionAvailabilityParameter = toolBase.ModelFactory.CreateAddress<IIndexAddress>(8472, 2); //Safety function
+            isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(CreateSafetyFunctionAddress());
+        }
 
-            isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(functionAvailabilityParameter);
+        // Address of the "Safety function" parameter of SD-In2. The used state and the availability
+        // must both refer to this same parameter, so it is stated only here.
+        private IIndexAddress CreateSafetyFunctionAddress()
+        {
+            return toolBase.ModelFactory.CreateAddress<IIndexAddress>(8472, 2);
         }
 
         protected override void InitializeTests()
